Array initialisers in rules do not mix characters and numbers properly. A char such as 'A' used as an initial value of a float, double or decimal array fails with an invalid cast, and so does an integer such as 65 used in a char array.

A char should count as its character code in those three array types. An integer of any width should be accepted in a char array as a code, with an overflow error when no char has that code. Strings, null, booleans and fractional numbers must still be refused in char arrays, as today.

Each primitive element type has its own filler, which evaluates an expression, converts the result and stores it in the typed array. The summary of FillInitValues says that a filler is chosen by element type so that each result is converted to that type. For char and the floating and decimal types that promise is only partly kept, and the gap is always the boundary between characters and numbers.

On the char side, FillCharacterInitValues does not convert at all. It applies `(char)` to the object returned by GetValue, and on an object that is an unboxing cast, not a numeric one. Unboxing demands the exact type, so a boxed char works and everything else throws. The method's own summary admits this: a boxed int such as 65 throws InvalidCastException instead of becoming a char.

On the other side, FillFloatInitValues, FillDoubleInitValues and FillDecimalInitValues do call Convert, so they look safe. The trap is in the library. Convert.ToSingle, Convert.ToDouble and Convert.ToDecimal, given an object, hand the work to the value's IConvertible implementation, and char refuses all three with InvalidCastException. Yet char widens implicitly to float, double and decimal in C#, so this is a conversion that rule authors can reasonably expect to work.

Take a double array whose single initial value evaluates to 'A'. Today the filler calls Convert.ToDouble on a boxed char and gets InvalidCastException, so the element is never stored. With the fix, the char is first turned into the boxed int 65, Convert.ToDouble receives that, and the element becomes 65.0. A result that is already numeric, say the int 7, passes through untouched and becomes 7.0 exactly as it does now.

Now take a char array with the two values 'x' and 65. Today 'x' is stored at index 0, and the second value then throws InvalidCastException because an int cannot be unboxed as a char. With the fix, index 0 still gets 'x' through the same unboxing, and index 1 gets 'A'. If the second value is 70000, the result is an OverflowException, since no single char has that code.

The obvious fix for the char filler is to swap the cast for Convert.ToChar. I don't want that on its own, because it loosens more than it should. Convert.ToChar on a null object returns the zero character, and on a one-character string it returns that character. Today null gives a NullReferenceException and a string gives an InvalidCastException, and silently filling an array with zero characters is worse than failing. So I decide by type code first and call Convert.ToChar only for integers.

The type codes I accept are the eight integer ones, from SByte to UInt64. Everything else falls to the default branch, which performs the very same unboxing cast as before. That keeps a real char on its present path and leaves null, strings, booleans, doubles and decimals with their present exceptions. Refusing a fractional number is deliberate: a value like 65.5 has no sensible meaning as a character code, and Convert.ToChar rejects those types anyway.

A cast through int, such as unboxing to int and then casting to char, is shorter but has two faults. It handles only a boxed int, so a long 66 or a short 66 would still fail, although expressions can yield any integer width. It also wraps in an unchecked context, which would turn 70000 into some unrelated character. Convert.ToChar handles each width and checks the range, so a bad code shows up as an error.

One consequence of deciding by type code is that an enum value reports the code of its underlying integer type. An enum member with value 65 therefore also becomes 'A' in a char array, where it is refused now. I accept that: it is an integer for conversion purposes, and carving out an exception would need an extra check with little to gain.

For the three numeric fillers I prefer one small shared step that widens a char to int and returns anything else as it came. Repeating the type test in each loop would scatter the same rule over three methods. Convert.ChangeType is no help either, since it ends in the same IConvertible refusal. Widening to int loses nothing: every char code lies between 0 and 65535, and float, double and decimal all represent that range exactly.

Null needs a thought there too. A null result is not a char, so it passes through the widening step and reaches the same Convert call as today, which gives zero. Strings, NaN and out-of-range doubles likewise reach Convert unchanged, so the overflow behaviour that the decimal summary describes still holds. The only inputs whose outcome differs in these three fillers are boxed chars, and those always fail at present.

The way the node is used does not need to change. The rule compiler constructs it and sets its array type, and the tracer only explores it; neither depends on how a single element is converted. The filler signatures stay as they are, and both new helpers are private and static. Exceptions from the fillers probably still end in the context's exception handler; the new OverflowException for a bad code should travel the same way, which is worth confirming in a test.

The comments have to follow. The char summary becomes false the moment 65 is accepted, so it must describe the new rule. The float, double and decimal summaries should mention chars, because the reason for the extra step is not apparent from the Convert call. The summary of FillInitValues is the natural home for the general rule, since that is where someone starts when asking how initial values are converted.

Tests should pin down both directions. 'A' in float, double and decimal arrays should give 65, next to an ordinary numeric value in the same array to show that mixing works. For char arrays, an int and a long should both convert, the codes 0 and 65535 should pass, and -1 and 65536 should overflow. Finally, null, "A", true and 65.0 should each still be refused in a char array, since the refusal of null and "A" is exactly what a later simplification to a bare Convert.ToChar would lose.

@@ -276,6 +276,8 @@
 		/// <summary>
 		/// Evaluates the first len expressions of values in order and stores the results into obj,
 		/// choosing a filler by element type so that each result is converted to that type.
+		/// Between char and the numeric types a char counts as its character code: 'A' stored in
+		/// a double[] is 65.0, and 65 stored in a char[] is 'A'.
 		/// </summary>
 		internal void  FillInitValues(IlrMatchContext env, System.Object obj, int len, System.Collections.IList values)
 		{
@@ -366,8 +368,8 @@
 		}
 		
 		/// <summary>
-		/// Also a direct unboxing cast, so a boxed int such as 65 throws InvalidCastException
-		/// instead of becoming a char.
+		/// Accepts boxed chars and boxed integers of any width, the latter taken as character
+		/// codes, so 65 becomes 'A'. Other types are refused; see ToCharacter.
 		/// </summary>
 		internal void  FillCharacterInitValues(IlrMatchContext env, System.Object obj, int len, System.Collections.IList values)
 		{
@@ -376,7 +378,33 @@
 			for (int index = 0; index < len; index++)
 			{
 				value_Renamed = (IlrExecValue) values[index];
-				initValues[index] = (char) value_Renamed.GetValue(env);
+				initValues[index] = ToCharacter(value_Renamed.GetValue(env));
+			}
+		}
+		
+		/// <summary>
+		/// Converts one evaluated result to a char. A boxed integer is taken as a character code,
+		/// and a code outside 0 to 65535 throws OverflowException. Anything else is unboxed as a
+		/// char, so strings, booleans and fractional numbers throw InvalidCastException and null
+		/// throws NullReferenceException.
+		/// </summary>
+		private static char ToCharacter(System.Object result)
+		{
+			switch (System.Convert.GetTypeCode(result))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+					return System.Convert.ToChar(result);
+				default:
+					// Convert.ToChar would turn null into '\0' and accept one-character strings,
+					// so it is kept to integers and the rest must really be a char.
+					return (char) result;
 			}
 		}
 		
@@ -498,6 +526,7 @@
 		
 		/// <summary>
 		/// Double results are narrowed, so precision beyond about seven significant digits is lost.
+		/// A char result is stored as its character code, so 'A' becomes 65.
 		/// </summary>
 		internal void  FillFloatInitValues(IlrMatchContext env, System.Object obj, int len, System.Collections.IList values)
 		{
@@ -506,12 +535,13 @@
 			for (int index = 0; index < len; index++)
 			{
 				value_Renamed = (IlrExecValue) values[index];
-				initValues[index] = System.Convert.ToSingle(value_Renamed.GetValue(env));
-			}
-		}
-		
-		/// <summary>
-		/// Integer results widen exactly up to 2^53; larger longs may round.
+				initValues[index] = System.Convert.ToSingle(WidenCharacter(value_Renamed.GetValue(env)));
+			}
+		}
+		
+		/// <summary>
+		/// Integer results widen exactly up to 2^53; larger longs may round. A char result is
+		/// stored as its character code, so 'A' becomes 65.
 		/// </summary>
 		internal void  FillDoubleInitValues(IlrMatchContext env, System.Object obj, int len, System.Collections.IList values)
 		{
@@ -520,13 +550,13 @@
 			for (int index = 0; index < len; index++)
 			{
 				value_Renamed = (IlrExecValue) values[index];
-				initValues[index] = System.Convert.ToDouble(value_Renamed.GetValue(env));
+				initValues[index] = System.Convert.ToDouble(WidenCharacter(value_Renamed.GetValue(env)));
 			}
 		}
 		
 		/// <summary>
 		/// Convert.ToDecimal throws OverflowException for NaN, infinity, or doubles outside the
-		/// decimal range.
+		/// decimal range. A char result is stored as its character code, so 'A' becomes 65.
 		/// </summary>
 		internal void  FillDecimalInitValues(IlrMatchContext env, System.Object obj, int len, System.Collections.IList values)
 		{
@@ -535,9 +565,26 @@
 			for (int index = 0; index < len; index++)
 			{
 				value_Renamed = (IlrExecValue) values[index];
-				initValues[index] = System.Convert.ToDecimal(value_Renamed.GetValue(env));
-			}
-		}
+				initValues[index] = System.Convert.ToDecimal(WidenCharacter(value_Renamed.GetValue(env)));
+			}
+		}
+		
+		/// <summary>
+		/// Replaces a boxed char by its character code as a boxed int and returns any other result,
+		/// including null, as it is. Convert.ToSingle, ToDouble and ToDecimal throw
+		/// InvalidCastException for a char although the language widens it to all three types;
+		/// they accept the int, and every character code is exact in each of them.
+		/// </summary>
+		private static System.Object WidenCharacter(System.Object result)
+		{
+			if (result is char)
+			{
+				// Unbox first: a boxed char cannot be cast to int directly.
+				return (int) (char) result;
+			}
+			return result;
+		}
+		
         /// <summary>
         /// Hands this node to the explorer's overload for its type.
         /// </summary>
